The rule for changing an invite row's checkbox is written out three times: when the row is reset, when the user toggles it, and when it is set silently. Keep that rule in one place so the copies cannot drift apart, with selection behaviour and notifications unchanged.

InitCheckUI, SetCheckUI and SetCheckUINoDelegate each check m_objCheck, write m_bSelect and call SetActive with it. The last two also each carry the clause that turns a request into false when m_isAlreadyInvitation is set. The only real difference is that SetCheckUI then calls m_delSelectItem. Any change to what may be checked has to be repeated by hand, and a missed copy would let the silent path and the notifying path disagree about the same row.

SetCheckUINoDelegate already does exactly the shared part, so I let the other two go through it and need no new helper. The reset becomes a call with false. Its missing-object guard moves with it, and the already-invited clause cannot alter a false request, so a flag left from earlier data makes no difference. The opposite direction, with the silent method built on SetCheckUI, would need some way to suppress the callback.

Two details need care in SetCheckUI. It keeps its own m_objCheck guard, because the silent method returns false both for a missing object and for an unchecked row, and the delegate must stay uncalled in the first case. The delegate also has to receive m_bSelect now: the adjustment happens inside the other method, so the local bSelect still holds the raw request. For an already invited row, SetCheckUI(true) today stores false, passes false to the delegate and returns false; with m_bSelect passed, it does the same. Passing bSelect would wrongly report true. For a row not yet invited, SetCheckUI(true) stores, reports and returns true both before and after.

The invite popup assigns m_delSelectItem and also calls SetCheckUINoDelegate(false) directly, so the silent method must remain silent, and it does. A test should pin down the invited and not-invited cases for both methods, one delegate call per SetCheckUI, none from the reset or the silent method, and none when m_objCheck is null.

@@ -146,11 +146,7 @@
 	
 	private void InitCheckUI()
 	{
-		if (null == m_objCheck)
-		  	return;
-		
-		m_bSelect = false;
-		m_objCheck.SetActive(m_bSelect);
+		SetCheckUINoDelegate(false);
 	}
 	
 	// 슬롯 초기화
@@ -343,29 +339,27 @@
 		if (null == m_objCheck)
 		  	return false;
 		
+		SetCheckUINoDelegate(bSelect);
+		
+		// m_bSelect, not bSelect: the request may have been turned down.
+		if (null != m_delSelectItem)
+			m_delSelectItem(this, m_bSelect);
+		
+		return m_bSelect;
+	}
+	
+	/// <summary>
+	/// Same rules as SetCheckUI, but m_delSelectItem is not called.
+	/// </summary>
+	public bool SetCheckUINoDelegate(bool bSelect)
+	{
+		if (null == m_objCheck)
+		  	return false;
+		
 		if (m_isAlreadyInvitation)
 			bSelect = false;
 		
-		m_bSelect = bSelect;
-		m_objCheck.SetActive(m_bSelect);
-		
-		if (null != m_delSelectItem)
-			m_delSelectItem(this, bSelect);
-		
-		return m_bSelect;
-	}
-	
-	/// <summary>
-	/// Same rules as SetCheckUI, but m_delSelectItem is not called.
-	/// </summary>
-	public bool SetCheckUINoDelegate(bool bSelect)
-	{
-		if (null == m_objCheck)
-		  	return false;
-		
-		if (m_isAlreadyInvitation)
-			bSelect = false;
-		
+		// The only place that writes m_bSelect; InitCheckUI and SetCheckUI both come through here.
 		m_bSelect = bSelect;
 		m_objCheck.SetActive(m_bSelect);
 
